The statistics tests read whichever report of a given name the stub server holds last, so they never prove that the call under test sent anything. A report left over from an earlier test in the shared stub collection could satisfy them, and a call that sends the same report twice still passes. Each case should require exactly one new report per call. The AddCount and Function_Action cases should check several argument pairs instead of one. There should also be cases for successive uses being reported in order and for several recordings of one course being listed once each.

Every statistics test in this class except `A_refused_report_logs_the_servers_message` does the same two things. It invokes one `FunctionStatistic` member through its delegate's `BeginInvoke`/`EndInvoke` pair, then reads `stubs.Server.Reports(name).Last()` through the private `Last` helper and checks fields on that collection. The stubs come from the `"stubs"` collection fixture, so every test in the collection shares one server and its reports build up over the whole run. `Last` only says what the newest report of that name looks like. It does not say when the report arrived.

That is a real gap. If `Resources_Action` stopped posting, `Last("resourceAction")` would hand back any earlier `resourceAction` report that other code in the collection left behind, and the assertions would check stale data. If nothing had ever been posted under that name, `Last()` would throw `InvalidOperationException` from LINQ. That fails the test, but with a message that says nothing about a missing report. A call that posts twice passes today as well, because only the tail is looked at. Double counting is exactly the bug a usage counter can pick up without anyone noticing.

The fix belongs in the helper, because every test goes through it. I replace `Last(name)` with `Sent(name, call)`, which takes the call as a `System.Action`. It counts the reports of that name, runs the call, takes an array snapshot of the reports, asserts that the count grew by exactly one, and returns the final element. It counts rather than clearing the server because the server belongs to the shared fixture, and I don't want this class to reach into stub state that other test classes may rely on. A count before and after needs nothing beyond `Count()` and `ToArray()` from `System.Linq`, which the file already imports. I write `System.Action` fully qualified, the way the file already writes `System.Type` and `System.Guid`, so no new `using` is needed.

Because `EndInvoke` blocks until the delegate finishes, wrapping `action.EndInvoke(action.BeginInvoke(...))` in a lambda keeps each call as synchronous as it is now. An expression lambda whose body is a method call converts to `System.Action` whether `EndInvoke` returns a value or not, so I don't need to know the delegates' return types. The tests in a collection run one after another, so no other test can post under the same name between the count and the snapshot.

For `Resources_Action`, `Share_Action` and `Video_Action` the change is only in how the report is obtained. `AssertReport(report, "cl1")`, `AssertReport(report, "e1")` and the `destinationName` and `endTime` checks stay exactly as written. The arguments passed stay character for character the same, so the expected `dataName` of `"第一课 课件&1"`, the course ids and the code names keep meaning what they meant.

`AddCount_reports_the_use` checks a single pair, `"备课包"` and `"预览"`. If the implementation hard-coded either field, the test would not notice. I make it a `Theory`. The original pair stays as the first row, and two more rows are added: `"备课包"`/`"下载"` and `"资源库"`/`"收藏"`. `operateType` and `operate` are now compared against the row's own arguments. `userAccount` is still `"teacher01"`, which the constructor's `Common.SignIn()` sets before each row, and `version` is still `"5.0"`. The method name does not change.

`Function_Action_reports_the_function_as_StartRssTask_sends_it` gets the same treatment. The original `"SK_0032"`/`"微课 录制"` row stays, and a second row, `"SK_0035"`/`"微课 上传"`, shows that `dataId` and `dataName` come from the arguments. The third argument stays `"0"` because nothing in the test explains it, and changing it would test something I cannot state. `userAccount` and `schoolName` are checked as before.

Here is a concrete case. Take the first `AddCount` row, and suppose the fixture already holds three `functionStatistics` reports. Today the test passes as long as the newest of them has `operateType` `"备课包"` and `operate` `"预览"`. That could be a report from an earlier test that called `AddCount("备课包", "预览")`, such as the refused-report case, which probably still leaves a recorded request. With `Sent`, `before` is 3. After the call the snapshot must hold exactly 4 reports, and the fourth is the one checked. If the call posts nothing, the test fails with an `Assert.Equal` showing 4 expected and 3 actual. If it posts twice, the message shows 4 expected and 5 actual.

One-report-per-call does not cover ordering or repeated use. So I add `AddCount_reports_every_use_in_order`. It counts `functionStatistics` reports, calls `FunctionStatistic.AddCount` directly twice (first `"预览"`, then `"下载"`), and takes the reports after the old count with `Skip(before)`. It then asserts there are exactly two, with `operate` values in call order. Calling `AddCount` directly is already done in `A_refused_report_logs_the_servers_message`, so it runs synchronously without the delegate. This test assumes the stub lists reports in the order they arrived. `Last()` already has to mean "most recent" for the existing tests to make sense, so that assumption is probably safe.

The recording side has the same single-item weakness. `A_recording_is_registered_and_listed_for_its_course` inserts one recording and checks it is contained in the `"a1"` list. That would still pass if the list repeated entries, or if a second insert for the course replaced the first. I add a theory over the same two kinds, `VideoService` and `SHVideoService`. It creates two instances with fresh `UgID` values and the file names `"第一课"` and `"第二课"`. It asserts both `VideoRecord_Insert()` calls return true, then uses `Assert.Single` with a predicate on `ResId` and `ResName` to require each recording exactly once in `Get_video_List("a1")`. `Assert.Single` with a predicate takes the same `IEnumerable<JToken>` argument that `Assert.Contains` already takes here. The list is fetched through the first instance, the same way the existing test fetches it through the instance that inserted.

The existing recording test stays as it is, including its `Assert.Empty` for `"no-such-course"`. `VideoService_loads_the_upload_settings` is unrelated to reports and is left alone. The refused-report test also stays. It checks a log line, not a report count, and what the stub records for a refused request isn't something I want to pin down here.

Nothing outside the test class changes. `Last` was private, so dropping it affects nothing else, and every earlier assertion is still made, now against a report known to come from the call under test. Before the tests run, it still has to be checked that `Reports(name)` gives back an empty sequence, not an exception, for a name that has never been posted. The first `Sent` call for a name depends on counting zero.

@@ -20,9 +20,17 @@
             Common.SignIn();
         }
 
-        private NameValueCollection Last(string name)
+        /// <summary>
+        /// Runs the call and returns the one report of the given name that it sent,
+        /// failing if it sent none or more than one.
+        /// </summary>
+        private NameValueCollection Sent(string name, System.Action call)
         {
-            return stubs.Server.Reports(name).Last();
+            int before = stubs.Server.Reports(name).Count();
+            call();
+            NameValueCollection[] reports = stubs.Server.Reports(name).ToArray();
+            Assert.Equal(before + 1, reports.Length);
+            return reports.Last();
         }
 
         /// <summary>
@@ -40,35 +48,50 @@
             Assert.Equal("上传资源", report["functionName"]);
         }
 
-        [Fact]
-        public void AddCount_reports_the_use()
+        [Theory]
+        [InlineData("备课包", "预览")]
+        [InlineData("备课包", "下载")]
+        [InlineData("资源库", "收藏")]
+        public void AddCount_reports_the_use(string operateType, string operate)
         {
             AsyncFuncDelegate count = new AsyncFuncDelegate(FunctionStatistic.AddCount);
-            count.EndInvoke(count.BeginInvoke("备课包", "预览", null, null));
+            NameValueCollection report = Sent("functionStatistics", () => count.EndInvoke(count.BeginInvoke(operateType, operate, null, null)));
 
-            NameValueCollection report = Last("functionStatistics");
             Assert.Equal("teacher01", report["userAccount"]);
-            Assert.Equal("备课包", report["operateType"]);
-            Assert.Equal("预览", report["operate"]);
+            Assert.Equal(operateType, report["operateType"]);
+            Assert.Equal(operate, report["operate"]);
             Assert.Equal("5.0", report["version"]);
+        }
+
+        [Fact]
+        public void AddCount_reports_every_use_in_order()
+        {
+            int before = stubs.Server.Reports("functionStatistics").Count();
+
+            FunctionStatistic.AddCount("备课包", "预览");
+            FunctionStatistic.AddCount("备课包", "下载");
+
+            NameValueCollection[] added = stubs.Server.Reports("functionStatistics").Skip(before).ToArray();
+            Assert.Equal(2, added.Length);
+            Assert.Equal("预览", added[0]["operate"]);
+            Assert.Equal("下载", added[1]["operate"]);
         }
 
         [Fact]
         public void Resources_Action_reports_the_resource()
         {
             Delegate_Resources_Action action = new Delegate_Resources_Action(FunctionStatistic.Resources_Action);
-            action.EndInvoke(action.BeginInvoke("r1", "第一课 课件&1", "1", "2048", "pptx", "1", "0001", "local", "FC_0035", null, null));
+            NameValueCollection report = Sent("resourceAction", () => action.EndInvoke(action.BeginInvoke("r1", "第一课 课件&1", "1", "2048", "pptx", "1", "0001", "local", "FC_0035", null, null)));
 
-            AssertReport(Last("resourceAction"), "cl1");
+            AssertReport(report, "cl1");
         }
 
         [Fact]
         public void Share_Action_reports_the_share()
         {
             Delegate_Share_Action action = new Delegate_Share_Action(FunctionStatistic.Share_Action);
-            action.EndInvoke(action.BeginInvoke("r1", "第一课 课件&1", "1", "2048", "pptx", "1", "0001", "d1", "语文组", "local", "FC_0035", null, null));
+            NameValueCollection report = Sent("shareAction", () => action.EndInvoke(action.BeginInvoke("r1", "第一课 课件&1", "1", "2048", "pptx", "1", "0001", "d1", "语文组", "local", "FC_0035", null, null)));
 
-            NameValueCollection report = Last("shareAction");
             AssertReport(report, "e1");
             Assert.Equal("语文组", report["destinationName"]);
         }
@@ -77,22 +100,22 @@
         public void Video_Action_reports_the_video()
         {
             Delegate_Video_Action action = new Delegate_Video_Action(FunctionStatistic.Video_Action);
-            action.EndInvoke(action.BeginInvoke("r1", "第一课 课件&1", "2", "1", "0001", "300", "local", "2026-12-13 09:00:00", "2026-12-13 09:05:00", "FC_0035", null, null));
+            NameValueCollection report = Sent("videoAction", () => action.EndInvoke(action.BeginInvoke("r1", "第一课 课件&1", "2", "1", "0001", "300", "local", "2026-12-13 09:00:00", "2026-12-13 09:05:00", "FC_0035", null, null)));
 
-            NameValueCollection report = Last("videoAction");
             AssertReport(report, "cl1");
             Assert.Equal("2026-12-13 09:05:00", report["endTime"]);
         }
 
-        [Fact]
-        public void Function_Action_reports_the_function_as_StartRssTask_sends_it()
+        [Theory]
+        [InlineData("SK_0032", "微课 录制")]
+        [InlineData("SK_0035", "微课 上传")]
+        public void Function_Action_reports_the_function_as_StartRssTask_sends_it(string dataId, string dataName)
         {
             Delegate_Function_Action action = new Delegate_Function_Action(FunctionStatistic.Function_Action);
-            action.EndInvoke(action.BeginInvoke("SK_0032", "微课 录制", "0", null, null));
+            NameValueCollection report = Sent("functionAction", () => action.EndInvoke(action.BeginInvoke(dataId, dataName, "0", null, null)));
 
-            NameValueCollection report = Last("functionAction");
-            Assert.Equal("SK_0032", report["dataId"]);
-            Assert.Equal("微课 录制", report["dataName"]);
+            Assert.Equal(dataId, report["dataId"]);
+            Assert.Equal(dataName, report["dataName"]);
             Assert.Equal("teacher01", report["userAccount"]);
             Assert.Equal("实验小学", report["schoolName"]);
         }
@@ -132,5 +155,25 @@
             Assert.Contains(list, record => (string)record["ResId"] == video.UgID && (string)record["ResName"] == "第一课");
             Assert.Empty(video.Get_video_List("no-such-course"));
         }
+
+        [Theory]
+        [InlineData(typeof(VideoService))]
+        [InlineData(typeof(SHVideoService))]
+        public void Every_recording_of_a_course_is_listed_once(System.Type kind)
+        {
+            VideoInterface first = (VideoInterface)System.Activator.CreateInstance(kind);
+            first.UgID = System.Guid.NewGuid().ToString("N");
+            first.FileName = "第一课";
+            VideoInterface second = (VideoInterface)System.Activator.CreateInstance(kind);
+            second.UgID = System.Guid.NewGuid().ToString("N");
+            second.FileName = "第二课";
+
+            Assert.True(first.VideoRecord_Insert());
+            Assert.True(second.VideoRecord_Insert());
+
+            JArray list = first.Get_video_List("a1");
+            Assert.Single(list, record => (string)record["ResId"] == first.UgID && (string)record["ResName"] == "第一课");
+            Assert.Single(list, record => (string)record["ResId"] == second.UgID && (string)record["ResName"] == "第二课");
+        }
     }
 }
